The command that assigns a start point by name does not check its parameter. A control can always invoke it, and a wrong name fails late. Null, empty or misspelled names throw from inside the command handler. Numeric strings quietly store values the enumeration does not define.

Bound controls should be able to tell in advance whether a name is assignable, and be disabled when it is not. Invoking the command with an invalid name should leave the value untouched instead of throwing. Only defined member names should be accepted: case-sensitive, with surrounding blanks tolerated as today.

Today the class builds its `AssignValueCommand` as a `RelayCommand<string>` with only an execute delegate, `OnAssignValueCommand`. Without a can-execute delegate the command always reports that it can run. Any button or menu item bound to it is enabled whatever its `CommandParameter` holds. The handler passes the string straight to `Enum.Parse` for `StartPoint` and assigns the result to `Value`. The comment above that call already lists the failure modes. A null name throws `ArgumentNullException`, and an empty or unknown name throws `ArgumentException`. A numeric string parses even when no member carries that number.

These behaviours are a poor fit for something that is meant to be wired up from a view. An exception raised inside a command handler travels up through the input system. It usually ends as an unhandled exception in the UI rather than as a validation hint. The numeric case is worse, because it fails silently. A parameter of "1" assigns `(StartPoint)1` whether or not that value exists. The view model then holds a start point the rest of the program probably never expects. So the command needs to know which names are valid, and needs to say so before it is invoked.

The natural tool is already in reach. `RelayCommand<string>` from the toolkit the file uses has a constructor overload that takes a can-execute predicate next to the execute action. If I supply a `CanAssignValue` predicate, bound controls query it and grey themselves out for invalid names. Buttons re-query `CanExecute` when their command parameter changes. The predicate depends only on the parameter and not on the object's state, so I do not need to raise `CanExecuteChanged` from anywhere, and `Value` can stay an auto-property.

Both the predicate and the handler need the same decision, so I put it in one private static helper, `TryParseValueName`. It returns a bool and hands the parsed value out through an out parameter. The handler then assigns only when the helper succeeds, and otherwise does nothing. This keeps the two paths from drifting apart. Code can still call `Execute` directly without asking `CanExecute` first, so the handler must still be safe on its own. It now ignores bad names instead of throwing. That is a deliberate change in what callers observe, and the task asks for it.

For the check itself, `Enum.IsDefined` with a string argument compares against member names only, and it is case-sensitive. That matches the current rule that names must match exactly. It also rejects "1" and comma-joined names such as "A, B", which `Enum.Parse` would otherwise accept. A further difference is that `Enum.Parse` ignores leading and trailing white space, while `IsDefined` does not. So a parameter written with padding works today but would stop working if I fed the raw string to `IsDefined`. To keep that working, the helper trims the string before checking and parses the trimmed name. Null, empty and all-blank strings are caught up front with `string.IsNullOrWhiteSpace`, before `Trim` can fault on null.

I considered a few alternatives that the code suggests. One is to wrap the existing `Enum.Parse` in a try/catch and swallow the exceptions. That would still let numeric strings through, and it uses exceptions for ordinary validation inside a predicate that the UI may call often. Another is `Enum.TryParse`. It also accepts numbers and comma-joined lists, so it would need the `IsDefined` check anyway. Going through `IsDefined` first and then `Parse` on a name that is known to be valid is the simplest route that is exactly right. The parse after a successful check cannot throw.

To avoid repeating the long `typeof(ToolpathLatheThreadMultiStartViewModel.StartPoint)` expression, I keep it once in a private static readonly field, `s_StartPointType`, in the members region. The cast back to the enum type stays in the helper.

A few examples make the difference concrete. With a parameter of null, the current handler throws `ArgumentNullException`. Afterwards, `CanExecute(null)` returns false, and a direct `Execute(null)` leaves `Value` unchanged. With "1", the current handler sets `Value` to `(StartPoint)1` regardless of whether that member exists. Afterwards, `IsDefined` sees no member named "1", so the command is disabled and execution is a no-op. A defined member name assigns that member just as before. The same name with a leading and trailing blank also assigns it, both today and afterwards. A name that differs only in letter case throws `ArgumentException` today. Afterwards it is simply rejected, because the comparison stays case-sensitive.

Edge cases are covered as follows. Parameters that are not strings are handled by the toolkit's generic command exactly as before. Its execute path already enforced the string type, and the can-execute path uses the same conversion. A null parameter reaches the predicate as null, because `string` is a reference type, and the null check handles it. I keep the `GC.KeepAlive(this)` call in the handler and add one in the predicate before returning. This matches the file's habit of keeping the object alive across calls that touch native-backed state. The helper is static, so it needs no such call.

The disposal path needs no change. `DestroyAssignValueCommandProperty` still nulls and disposes the command. `Dispose` still forwards to the base in both branches. The predicate holds no state that would need releasing. Derived view models such as the `EditableStartPointViewModel`, which derives from this class, keep working without change. The public surface is the same `AssignValueCommand` property of type `ICommand`, and the constructor signature does not move.

Several comments become false and must follow the code. The long comment in `OnAssignValueCommand` describes the thrown exceptions and the numeric quirk, and it goes away, because neither is true any more. Its replacement belongs in the XML remarks of the handler and the helper: bad names are ignored, matching is case-sensitive, numbers are rejected, and blanks are trimmed. The property's documentation gains a remark that the command is enabled only for defined names. The class summary mentions that assignment is validated.

A test should pin down the following. `CanExecute` is false for null, the empty string, blanks only, a numeric string, a wrong-case name and an unknown name, and true for a defined name with or without surrounding white space. `Execute` with each rejected input leaves `Value` untouched and throws nothing. `Execute` with each accepted input sets `Value` to the matching member.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Editable enumeration value that can be assigned through a command.
+    /// The command only accepts names of defined members and is disabled for any other parameter.
     /// </summary>
     public class EditableEnumValue2 : EditableEnumValueBase2
     {
@@ -18,11 +19,16 @@
         /// </summary>
         private bool m_IsDisposed;
         private ICommand m_AssignValueCommand;
+
+        /// <summary>
+        /// The enumeration type whose member names the AssignValueCommand accepts.
+        /// </summary>
+        private static readonly Type s_StartPointType = typeof(ToolpathLatheThreadMultiStartViewModel.StartPoint);
         #endregion
 
         public unsafe EditableEnumValue2(IToolpathLatheThreadMultiStart.IEditableStartPoint* pNativeModel) : base(pNativeModel)
         {
-            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValue);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
         }
 
@@ -34,6 +40,8 @@
         /// <summary>
         /// Gets the Command assigning a value by its name.
         /// </summary>
+        /// <remarks>The command can execute only when its parameter names a defined StartPoint member,
+        /// so controls bound to it are disabled for unknown names instead of throwing when invoked.</remarks>
         [DisplayName("AssignValueCommand")]
         [Browsable(false)]
         public ICommand AssignValueCommand
@@ -62,15 +70,53 @@
         /// Assigns the value named by the command parameter.
         /// </summary>
         /// <param name="value">The name of the value.</param>
+        /// <remarks>Names that do not denote a defined member are ignored, so Value keeps its current content.</remarks>
         private void OnAssignValueCommand(string value)
         {
-            // The name must match a StartPoint member exactly, since the parse is case-sensitive.
-            // A null value throws ArgumentNullException, and an empty or unknown name throws
-            // ArgumentException. A numeric string such as "1" parses as well, even if no member
-            // has that number.
-            Value = (ToolpathLatheThreadMultiStartViewModel.StartPoint)Enum.Parse(typeof(ToolpathLatheThreadMultiStartViewModel.StartPoint), value);
+            ToolpathLatheThreadMultiStartViewModel.StartPoint startPoint;
+            if (TryParseValueName(value, out startPoint))
+            {
+                Value = startPoint;
+            }
             GC.KeepAlive(this);
         }   // method OnAssignValueCommand
+
+        /// <summary>
+        /// Determines whether the command parameter names a value that can be assigned.
+        /// </summary>
+        /// <param name="value">The name of the value.</param>
+        /// <returns>true if the name denotes a defined StartPoint member; otherwise false.</returns>
+        private bool CanAssignValue(string value)
+        {
+            ToolpathLatheThreadMultiStartViewModel.StartPoint startPoint;
+            bool result = TryParseValueName(value, out startPoint);
+            GC.KeepAlive(this);
+            return result;
+        }   // method CanAssignValue
+
+        /// <summary>
+        /// Converts a member name into its StartPoint value.
+        /// </summary>
+        /// <param name="value">The name of the value; surrounding white space is ignored.</param>
+        /// <param name="startPoint">Receives the value when the name is valid.</param>
+        /// <returns>true if the name denotes a defined member; otherwise false.</returns>
+        /// <remarks>The match is case-sensitive, and numeric strings are rejected even if a member has that number.</remarks>
+        private static bool TryParseValueName(string value, out ToolpathLatheThreadMultiStartViewModel.StartPoint startPoint)
+        {
+            startPoint = default(ToolpathLatheThreadMultiStartViewModel.StartPoint);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string name = value.Trim();
+            // Enum.IsDefined compares names only for a string argument, so "1" or "A, B" do not pass.
+            if (!Enum.IsDefined(s_StartPointType, name))
+            {
+                return false;
+            }
+            startPoint = (ToolpathLatheThreadMultiStartViewModel.StartPoint)Enum.Parse(s_StartPointType, name);
+            return true;
+        }   // method TryParseValueName
         #endregion
 
         #region Value
